Uploads where one form field carries several files cannot be handled. Our own file collection throws ArgumentException as soon as a second file arrives under a key it already holds, or with a file name it already holds. Enumerating the System.Web-backed collection fails as soon as it contains a file.

Both collections should accept and expose every file, and there should be one common way to ask either for all files of a key. Lookup by key should keep giving the first file, and the key list should have one entry per file, repeating keys where needed. Uploads with distinct keys must behave as before.

HttpFileCollection keeps its contents in a Dictionary from string to a single IHttpPostedFile, and both Add overloads end in Dictionary.Add. That call rejects a key that is already present, so the collection can hold at most one file per key. A form field that accepts several files sends each as its own part under the same field name, so this is an ordinary upload and not a malformed one.

Take a field called photos with a.jpg and b.jpg, followed by a field called notes with c.txt. Today the first Add stores a.jpg under photos, and the second throws ArgumentException, so b.jpg is never stored. What happens to the rest of the request depends on whoever is filling the collection, but the exception most likely ends the whole upload. The overload that takes only a file has the same problem by another route: it keys by FileName, so two different files both called scan.pdf collide.

The System.Web side has a related gap. Its GetEnumerator runs a foreach over the System.Web collection and declares the loop variable as System.Web.HttpPostedFile. That collection derives from NameObjectCollectionBase, whose enumerator yields keys, not values. With a file under photos, the first element is the string photos, and the cast throws InvalidCastException. The code compiles because the enumerator is untyped. An empty collection passes, which makes the fault easy to miss.

I treat these as one need, because enumeration is the natural way to visit every file when keys repeat. Accepting several files in one collection while the other cannot be walked at all would leave code that works against the interface with two different answers. Going by index from zero up to files.Count, and wrapping files[i], gives each file exactly once, including those that share a key.

For our own collection I need two views of the same contents. One is the lookup by key, which becomes a dictionary from string to a list of files. The other is the overall order, which I keep as a list of key and file pairs called entries. I could derive the order by walking the dictionary's lists, but that would group files by key: if notes arrived between the two photos, the positions would no longer follow arrival. The extra list holds only references, so the cost is small.

The alternative of inventing a distinct key for each repeat, such as photos with a number appended, would fit the present dictionary with almost no work. I reject it because it hides the field name the client actually sent, and a made-up key could clash with a real field. Overwriting the earlier file is worse still, since it loses an upload silently. Keeping the key as sent and letting it hold a list avoids both.

The existing members need a clear meaning for a repeated key. I follow what System.Web does with its own collection: the string indexer gives the first file, the integer indexer counts every file, and AllKeys has one element per file. In the example, files["photos"] gives a.jpg, index 1 gives b.jpg, index 2 gives c.txt, and AllKeys is photos, photos, notes. That keeps AllKeys[i] as the key of the file at position i, so code holding only IHttpFileCollection can already pair the two up.

The consequence is that a loop over AllKeys that looks each key up by name sees a.jpg twice and never sees b.jpg. Callers of that shape have to move to the index or to the new method if they want every file. It only arises for contents that could not be stored before, so no upload that works today is affected. Returning distinct keys would avoid the repeat, but it would break the pairing with the integer indexer and differ from the wrapped collection.

To ask for all files of one key I add GetMultiple, and I put it on a new interface, IHttpMultiFileCollection, which extends IHttpFileCollection and which both classes implement. Adding the method to IHttpFileCollection itself would be more direct, but any other implementer would then stop compiling, and whether there are others still has to be checked. With the separate interface, code that receives an IHttpFileCollection makes one type test, whichever class stands behind it.

GetMultiple returns an array, in keeping with AllKeys, and each call makes a fresh one so a caller cannot disturb the stored lists. For an unknown key it returns an empty array, because no files for a field is a normal answer to that question. The string indexer on our collection stays stricter: files["missing"] still goes through the dictionary indexer and throws KeyNotFoundException. A key is only created together with its first file, so taking element 0 of its list is always safe.

Some exception behaviour deserves care. The integer indexer today indexes into an array and so throws IndexOutOfRangeException for a bad position, whereas a List would throw ArgumentOutOfRangeException. I check the bounds explicitly and throw the former, so with three files both -1 and 3 fail as they do now. A null key still gives ArgumentNullException, since TryGetValue rejects it before either structure is touched. Dropping the array copy also makes access by index constant time, which is a side benefit and not the aim.

On the wrapped side, I build GetMultiple by walking AllKeys and picking files[i] where the key matches. System.Web has a method of the same name, but only from framework version 4.5, and I do not want this to raise the required version. The comparison ignores case, because that is how System.Web resolves files[name]; Photos and photos therefore count as one key there. Our own dictionary remains case-sensitive as it is today, so the two collections still differ on that point, and I leave it alone because changing it would alter which lookups succeed.

Distinct keys must come out unchanged. With a.jpg under photos and c.txt under notes, AllKeys is photos, notes before and after, positions 0 and 1 give the same files, and enumeration yields the same objects in the same order. A dictionary that never has anything taken out enumerates in insertion order in practice, and entries now makes that order explicit. The one thing that disappears is the ArgumentException on a repeat; if some caller catches it to reject duplicate fields, it would need its own check, and that is worth a search.

Tests should pin the three-file example through every member, with notes also placed between the two photos to fix the ordering. They should cover two files with the same FileName through the short Add, GetMultiple for a key with two files, one file and none, and the exception types for a missing key and for positions just outside the range. For the wrapped collection, the important cases are that enumeration yields one wrapper per file and that GetMultiple finds keys differing only in case. System.Web collections are awkward to construct directly, so those cases probably need a hosted request.

@@ -1,7 +1,9 @@
 /*
  * Adapts several request sources to the IHttpRequest and uploaded-file interfaces. HttpPostedFile
  * exposes a parsed MIME part whose content is already stored in a file, and HttpFileCollection
- * holds such files by key. The WrappedStd classes forward to System.Web request and file objects,
+ * holds such files by key, with any number of files under one key. IHttpMultiFileCollection is the
+ * common way to ask a collection for all files of a key. The WrappedStd classes forward to
+ * System.Web request and file objects,
  * creating a new wrapper on each access. WrappedWebRequest exposes an outgoing HttpWebRequest
  * through the same interface.
  */
@@ -84,44 +86,96 @@
     }
 
 
-    public class HttpFileCollection : IHttpFileCollection, System.Collections.IEnumerable {
-        System.Collections.Generic.Dictionary<string,IHttpPostedFile> files =
-            new System.Collections.Generic.Dictionary<string,IHttpPostedFile>();
+    /// <summary>
+    /// A file collection in which one key can hold several files, as when a form field accepts more
+    /// than one. The string indexer gives the first file of a key, while the integer indexer,
+    /// AllKeys and enumeration cover every file. AllKeys repeats a key for each of its files, so
+    /// AllKeys[i] is always the key of the file at index i.
+    /// </summary>
+    public interface IHttpMultiFileCollection : IHttpFileCollection {
+        /// <summary>
+        /// Returns all files under the key, in collection order, or an empty array if there are
+        /// none.
+        /// </summary>
+        IHttpPostedFile[] GetMultiple ( string name );
+    }
+
+    public class HttpFileCollection : IHttpMultiFileCollection, System.Collections.IEnumerable {
+        // The files under each key, in the order they were added. A list is never empty.
+        System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<IHttpPostedFile>> files =
+            new System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<IHttpPostedFile>>();
+
+        // Every file together with its key, in the order they were added across all keys.
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,IHttpPostedFile>> entries =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,IHttpPostedFile>>();
 
         public HttpFileCollection () {}
 
         public void Add ( string key, IHttpPostedFile file ) {
-            // Dictionary.Add throws ArgumentException when the key is already present.
-            files.Add (key, file);
+            // A repeated key is not an error: the file joins those already held under the key.
+            System.Collections.Generic.List<IHttpPostedFile> sameKey;
+            if ( !files.TryGetValue(key, out sameKey) ) {
+                sameKey = new System.Collections.Generic.List<IHttpPostedFile>();
+                files.Add (key, sameKey);
+            }
+
+            sameKey.Add (file);
+            entries.Add (new System.Collections.Generic.KeyValuePair<string,IHttpPostedFile>(key, file));
         }
 
         public void Add ( IHttpPostedFile file ) {
-            // Keys by file name, so adding a second file with the same name throws.
-            files.Add(file.FileName, file);
+            // Keys by file name, so files with the same name end up under one key.
+            Add (file.FileName, file);
         }
 
         public IHttpPostedFile this[string name] {
-            get { return files[name]; }
+            // The first file added under the key; GetMultiple gives all of them. An unknown key
+            // throws KeyNotFoundException.
+            get { return files[name][0]; }
+        }
+
+        /// <summary>
+        /// Returns all files under the key in the order they were added, or an empty array for an
+        /// unknown key. The array is a copy, so the caller may change it.
+        /// </summary>
+        public IHttpPostedFile[] GetMultiple ( string name ) {
+            System.Collections.Generic.List<IHttpPostedFile> sameKey;
+            if ( !files.TryGetValue(name, out sameKey) )
+                return new IHttpPostedFile[0];
+
+            return sameKey.ToArray();
         }
 
         public IHttpPostedFile this[int index] {
             get {
-                // Copies all values into a new array on each call, so indexing is linear in the
-                // count. Its order follows the dictionary's enumeration order.
-                return System.Linq.Enumerable.ToArray(files.Values)[index];
+                // Files are numbered in the order they were added, whatever their keys. The check
+                // is here because List would throw ArgumentOutOfRangeException instead.
+                if ( index < 0 || index >= entries.Count )
+                    throw new IndexOutOfRangeException();
+
+                return entries[index].Value;
             }
         }
 
         public string[] AllKeys
-        { get { return System.Linq.Enumerable.ToArray(files.Keys); } }
+        {
+            get {
+                // One element per file, so a key with several files appears several times.
+                string[] keys = new string[entries.Count];
+                for ( int i = 0; i < keys.Length; i++ )
+                    keys[i] = entries[i].Key;
+
+                return keys;
+            }
+        }
 
         public System.Collections.IEnumerator GetEnumerator ( ) {
-            foreach ( IHttpPostedFile file in files.Values )
-                yield return file;
-        }
-    }
-
-    public class WrappedStdHttpFileCollection : IHttpFileCollection {
+            foreach ( System.Collections.Generic.KeyValuePair<string,IHttpPostedFile> entry in entries )
+                yield return entry.Value;
+        }
+    }
+
+    public class WrappedStdHttpFileCollection : IHttpMultiFileCollection {
         System.Web.HttpFileCollection files;
 
         public WrappedStdHttpFileCollection ( System.Web.HttpFileCollection files ) {
@@ -142,8 +196,28 @@
         { get { return files.AllKeys; } }
 
         public System.Collections.IEnumerator GetEnumerator ( ) {
-            foreach ( System.Web.HttpPostedFile file in files )
-                yield return new WrappedStdHttpPostedFile(file);
+            // Goes by index, because enumerating the System.Web collection gives its keys and not
+            // its files.
+            for ( int i = 0; i < files.Count; i++ )
+                yield return new WrappedStdHttpPostedFile(files[i]);
+        }
+
+        /// <summary>
+        /// Returns a new wrapper for each file under the key, in the order of the System.Web
+        /// collection, or an empty array for an unknown key.
+        /// </summary>
+        public IHttpPostedFile[] GetMultiple ( string name ) {
+            System.Collections.Generic.List<IHttpPostedFile> found =
+                new System.Collections.Generic.List<IHttpPostedFile>();
+
+            // AllKeys has one element per file. Case is ignored, as System.Web does for files[name].
+            string[] keys = files.AllKeys;
+            for ( int i = 0; i < keys.Length; i++ ) {
+                if ( string.Equals(keys[i], name, StringComparison.InvariantCultureIgnoreCase) )
+                    found.Add (new WrappedStdHttpPostedFile(files[i]));
+            }
+
+            return found.ToArray();
         }
     }
 
